User input in SelmerelEntry can get lost in two ways. When code assigns the text the entry already holds, the user's next edit is ignored: no validation runs and no TextChanged is raised. And when an edit makes the text longer than MaxLength, the whole edit is thrown away, even if part of it would fit.

Every user edit should be noticed, whatever code assigned before. An over-long edit should keep as much of the inserted text as fits, leave the surrounding text alone, and be validated and reported as the text actually kept. If the text ends up unchanged, nothing is reported.

The entry tells changes made from code apart from user edits with one flag, _settingText. SetText stores its argument there and assigns base.Text, and the change handler, on finding the flag set, clears it and returns before the length check and before OnTextChanged. This rests on an unstated assumption: that every assignment is followed by a change notification. A bindable property raises none when the new value equals the old one, so in that case nobody clears the flag.

Take an entry holding "simulation" to which code assigns "simulation" again. Under the present lines the flag becomes true, no change is raised, and the flag stays true. The user then types "2". The handler gets "simulation2", takes it for the echo of the assignment, clears the flag and returns. The entry shows "simulation2", but subclasses never validate it and TextChanged subscribers never hear of it until another key is pressed. Assigning a name or value to an entry on refresh is an ordinary thing in this program, so the trap is easy to reach.

The obvious repair is to set the flag just before the assignment and clear it just after. I don't trust that here. As I understand the binding system, a property set while its own change is being notified is queued, and applied only once the running notification ends. Validation in OnTextChanged very likely does just that when it corrects the text. The flag would then be cleared before the queued change arrives, and a correction made from code would be treated as a user edit.

So I keep the flag alive until the notification, and only avoid raising it when no notification will come. That means comparing the assigned text with base.Text: if they are equal, the flag isn't set. One refinement is needed. If code assigns two texts during one notification, and the second equals the current text, a plain comparison would drop the flag that belongs to the first. Keeping a flag that is already set avoids this. SetText with false as its second argument still clears the flag, as it does now.

I also don't want SetText to return early for equal text. The assignment to base.Text still has to happen, because in the nested case just described it may be the one that puts the current text back after a queued change. Only the flag's value needs to depend on the comparison.

The second loss is in the length branch. When the new text is longer than MaxLength, the present code puts back the old text, itself cut to MaxLength if needed, through the Text setter, so the change is silent. With MaxLength 5 and "abc" in the entry, pasting "XYZ" after the "a" gives "aXYZbc", six characters, and the entry falls back to "abc". Two of the three pasted characters would have fitted. For a user, a paste that does nothing looks broken.

Cutting the tail of the new text would be simpler, but it removes the wrong characters: "aXYZbc" cut to five is "aXYZb", which loses a "c" the user never touched. Instead I find what the edit inserted by comparing the two texts from the front and then from the back. Here the common start is "a" and the common end is "bc", which leaves room for two characters, so the result is "aXYbc". Typing into a full entry works out by itself: with a limit of 3 and "abc" held, "abXc" has the start "ab" and the end "c", no room remains, and the text returns to "abc".

The arithmetic holds because the start and end together can never exceed the old text, which at that point is no longer than MaxLength. The case where the old text is already over the limit, because code assigned it, has to be taken first. There I keep today's result: with a limit of 3, "abcdef" reduced by the user to "abcde" still becomes "abc". There is no sensible insertion to rescue in that situation.

The kept text is new text, unlike a plain restore, so it can't be silent. A numeric subclass has to validate it, and subscribers have to learn of it. Sending the follow-up change through the normal path isn't good enough, though. Its old value would be the over-long text that was just refused, and a validator that rejects input by putting OldTextValue back would reinstate it from code, past the length check. So I hold on to event arguments running from the text before the edit to the text kept, and hand those to OnTextChanged once the change to the kept text arrives.

Waiting for that arrival matters as well. If OnTextChanged were called straight from the length branch, a queued assignment would leave Text reading the over-long value while the arguments say otherwise. The kept text is always shorter than the refused one, so the follow-up change always comes and the held arguments can't go stale the way the flag did. When the kept text equals the earlier text, nothing is passed on, which matches how a refused keystroke behaves today. The already over-long case now reports "abcdef" becoming "abc", which is right, since the text really did change.

Characters outside the basic plane take two chars, and cutting between them leaves a broken symbol. I treat a pair as changed when either half differs, and drop a leading half that would fall at the cut. With a limit of 3 and "ab" held, pasting an emoji at the end therefore leaves "ab" instead of "ab" plus half a symbol. The entry can end up one short of the limit, which is the lesser evil.

Subclasses already override OnTextChanged, and some call the base version, so its signature stays as it is, and a short comment there should say what the arguments mean for a cut edit. SetText called with false also goes through the length branch, so over-long text passed that way is now cut and reported too. I leave the cursor alone; where it lands after a cut paste in the middle of the text probably differs by platform and is worth checking on devices.

Tests should pin down a repeated assignment followed by an edit, with exactly one TextChanged expected. They should cover pastes at the front, middle and end against a limit, typing into a full entry with no event raised, replacing a selection with something longer, and the emoji at the cut. One more should use a subclass that rejects the kept text by restoring OldTextValue, and check that the entry goes back to the text before the paste without looping.

@@ -1,8 +1,9 @@
 /*
  * Styled base entry that raises its own TextChanged, Unfocused and Completed events in place of
  * the base ones. Text set from code sets a flag so that its change notification is skipped, while
- * user edits are checked against MaxLength and passed to the virtual OnTextChanged, which
- * subclasses override to validate input. Completing the entry ends editing before raising
+ * user edits are passed to the virtual OnTextChanged, which subclasses override to validate input.
+ * An edit that makes the text longer than MaxLength is cut first, keeping as much of the inserted
+ * text as fits, and is passed on as the text kept. Completing the entry ends editing before raising
  * Completed.
  */
 using Microsoft.Maui.Controls;
@@ -15,7 +16,12 @@
     public event EventHandler<FocusEventArgs> Unfocused;
     public event EventHandler Completed;
 
+    // True only between a change made from code and the notification which that change raises.
     private bool _settingText;
+
+    // A user edit cut to MaxLength: from the text before the edit to the text kept. Held until the
+    // change to the kept text is notified.
+    private TextChangedEventArgs _fittedEdit;
 
     public bool SelectAllOnFocus { get; set; }
 
@@ -67,33 +73,84 @@
     {
         // The Text setter passes true, so the change it raises skips the length check and
         // OnTextChanged, and that change clears the flag.
-        _settingText = settingText;
+        // Text equal to the current one raises no change, so it must not set the flag: the flag
+        // would stay and swallow the next user edit. A flag that is already set belongs to a
+        // change still waiting to be notified and is kept.
+        _settingText = settingText && (_settingText || text != base.Text);
         base.Text = text;
     }
 
     void TextChangedEventHandler(object sender, TextChangedEventArgs e)
     {
+        if (_fittedEdit != null)
+        {
+            var fittedEdit = _fittedEdit;
+            _fittedEdit = null;
+
+            // When nothing of the edit fitted, the text is what it was and there is nothing to report.
+            if (fittedEdit.NewTextValue != fittedEdit.OldTextValue)
+                OnTextChanged(fittedEdit);
+
+            return;
+        }
+
         if (_settingText)
         {
             _settingText = false;
             return;
         }
 
-        // Text longer than MaxLength is replaced by the old text, cut to MaxLength; a MaxLength of
-        // 0 or int.MaxValue means no limit here.
+        // Text longer than MaxLength is replaced by the part of the edit that fits, and the change
+        // to that text is what gets reported; a MaxLength of 0 or int.MaxValue means no limit here.
         if (MaxLength > 0 && MaxLength < Int32.MaxValue && e.NewTextValue.Length > MaxLength)
         {
             var oldText = e.OldTextValue ?? string.Empty;
-            Text = oldText.Length > MaxLength ? oldText.Substring(0, MaxLength) : oldText;
+            var fittedText = FitToMaxLength(oldText, e.NewTextValue);
+
+            _fittedEdit = new TextChangedEventArgs(oldText, fittedText);
+            base.Text = fittedText;
             return;
         }
 
         OnTextChanged(e);
     }
 
+    // For an edit cut to MaxLength, e goes from the text before the edit to the text kept; the
+    // over-long text is never passed here.
     protected virtual void OnTextChanged(TextChangedEventArgs e)
     {
         TextChanged?.Invoke(this, e);
+    }
+
+    // Cuts the text inserted by an edit so that the whole fits MaxLength. The old text on both
+    // sides of the insertion is kept. Expects newText to be longer than MaxLength.
+    string FitToMaxLength(string oldText, string newText)
+    {
+        // Old text that is too long itself (set from code) leaves no room for an insertion.
+        if (oldText.Length > MaxLength)
+            return oldText.Substring(0, MaxLength);
+
+        var prefix = 0;
+        while (prefix < oldText.Length && oldText[prefix] == newText[prefix])
+            prefix++;
+
+        // A surrogate pair counts as changed when either half of it differs.
+        if (prefix > 0 && char.IsHighSurrogate(oldText[prefix - 1]))
+            prefix--;
+
+        var suffix = 0;
+        while (suffix < oldText.Length - prefix && oldText[^(suffix + 1)] == newText[^(suffix + 1)])
+            suffix++;
+
+        if (suffix > 0 && char.IsLowSurrogate(oldText[^suffix]))
+            suffix--;
+
+        // The insertion is kept up to here; a pair is dropped rather than split.
+        var end = MaxLength - suffix;
+        if (end > prefix && char.IsHighSurrogate(newText[end - 1]))
+            end--;
+
+        return newText.Substring(0, end) + newText.Substring(newText.Length - suffix);
     }
 
     void UnfocusedHandler(object sender, FocusEventArgs e)
